The three optional links on the web user model, `ClientPortalUserId`, `WebUserProfileId` and `WebUserPermissionId`, can say "no link" in two ways: null, or an all-zero id. When an all-zero id gets in, `HasValue` is true and the user appears linked to a record that cannot exist, so code that trusts the null check goes looking for it. Please make "no link" always read as null on these three, whether the value was assigned in code or arrived in a payload, and serialize it as null too. Real ids, member names and member orders must stay as they are.

`ClientPortalUserId`, `WebUserProfileId` and `WebUserPermissionId` are all plain `Guid?` auto-properties. They keep whatever they are given, and that includes `Guid.Empty`. The comments on the last two say the value stays null when unset, which is true only as long as nobody assigns anything. Once a caller assigns an all-zero id, the property holds a non-null value that identifies nothing.

That all-zero value is easy to produce around this model. `WebUserId` is a non-nullable `Guid`, and its own comment says an unset instance carries `Guid.Empty` rather than null. Any code that keeps an id in a plain `Guid` and copies it into one of the nullable links turns "nothing chosen" into a value. A form or client that always fills the field with zeros probably does the same. So within one class, absence is `Guid.Empty` for the identity and null for the links, and nothing keeps the first convention from leaking into the second.

Take a user whose `WebUserProfileId` is assigned `Guid.Empty`. Under the present lines the getter returns 00000000-0000-0000-0000-000000000000, `HasValue` is true, and a check against null concludes that there is a profile. With the new setter the same assignment stores null, `HasValue` is false, and the check gives the right answer. If the assigned value is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 instead, both the present and the new lines return exactly that id.

I want the correction in the setters rather than at each place that reads the links. The model is the shared point that every producer and consumer passes through, and `GetUserByIdAsync` in the authentication repository service hands out this very type. If each reader had to test for both null and `Guid.Empty`, the next one written would probably forget half of it. Correcting on the way in also means that the getter, the null check and the serializer all see the same value.

Making the links non-nullable and letting `Guid.Empty` mean "none" everywhere would also give a single convention, but it would change the property types that callers compile against and would turn today's nulls into zeros on the wire. Rejecting `Guid.Empty` with an exception would be worse still: a payload that loads today would start to fail over a value whose meaning is obvious. Treating it as null is the compatible choice.

The three setters need the same rule, so I put it in one small private static helper, `EmptyToNull`. The comparison `id == Guid.Empty` is the lifted one for `Guid?`, so a null input compares as false and falls through to be returned as null. No separate null branch is needed, and assigning null keeps working as it does now. Every non-empty id comes back unchanged.

Serialization needs some care because this is a data contract. The `DataMember` attributes stay on the public properties with orders 94, 104 and 111, so the member names and their positions are the same. The private backing fields carry no `DataMember`, and in a `DataContract` class that keeps them out of the output. Deserialization assigns through the property, so an incoming all-zero id becomes null as well. The serializer does not run a constructor, but that does no harm here: the fields need no initial value, and an absent member leaves them null.

One difference is visible to consumers. Where a user used to go out with an all-zero id in one of these members, it now goes out as null. The members are already nullable, so any reader of the contract has to accept null today. What still has to be checked is whether some update path treats null as "leave this column alone" and `Guid.Empty` as "clear it". I would not expect that from this model, but such a path would need its own way to ask for clearing.

`WebUserId` itself must not change. It is non-nullable, so `Guid.Empty` is its only way to say that no id has been assigned, and code that builds a new user may depend on that. I only extend its comment so that the two conventions are stated where someone would otherwise copy one into the other. The comments on the links, and the description at the top of the file, should state the new guarantee too, since "stays null when unset" no longer tells the whole story.

A test should pin down, for each of the three links, that assigning `Guid.Empty` reads back as null, that assigning null reads back as null, and that a real id reads back unchanged. A round trip through `DataContractSerializer` with a real id in each link should return the same ids, and a payload carrying an all-zero id should load with that link null. Last, a fresh instance should still report `Guid.Empty` for `WebUserId`, so that nobody later stretches the rule to cover it.

@@ -5,6 +5,10 @@
  * orders run from 1 to 111 without gaps, so a new member should take the next number rather than
  * reuse one. Many flags are bool? and can carry null, while others, such as ManageWebUsers and
  * JobNotesView, are plain bool and read false when unset.
+ *
+ * The optional links ClientPortalUserId, WebUserProfileId and WebUserPermissionId have a single way
+ * to say "no link", which is null: their setters turn Guid.Empty into null, also when the value
+ * comes from a deserialized payload.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +19,9 @@
     public class WebUserModel
     {
         /// <summary>
-        /// Non-nullable, so an unset instance carries Guid.Empty rather than null.
+        /// Non-nullable, so an unset instance carries Guid.Empty rather than null. The optional
+        /// links to other records differ: they read null when there is no link and never hold
+        /// Guid.Empty.
         /// </summary>
         [DataMember(Order = 1)]
         public Guid WebUserId { get; set; }
@@ -343,8 +349,18 @@
         [DataMember(Order = 93)]
         public int AccessFailedCount { get; set; }
 
+        private Guid? _clientPortalUserId;
+
+        /// <summary>
+        /// Optional link that is null when there is none. Assigning Guid.Empty stores null, so
+        /// HasValue alone tells whether a link exists.
+        /// </summary>
         [DataMember(Order = 94)]
-        public Guid? ClientPortalUserId { get; set; }
+        public Guid? ClientPortalUserId
+        {
+            get { return _clientPortalUserId; }
+            set { _clientPortalUserId = EmptyToNull(value); }
+        }
 
         [DataMember(Order = 95)]
         public bool CanCancelFUA { get; set; }
@@ -380,11 +396,18 @@
         [DataMember(Order = 103)]
         public bool RequestNotesView { get; set; }
 
-        /// <summary>
-        /// Nullable Guid that stays null when unset.
+        private Guid? _webUserProfileId;
+
+        /// <summary>
+        /// Optional link that stays null when unset. Assigning Guid.Empty stores null, so HasValue
+        /// alone tells whether a link exists.
         /// </summary>
         [DataMember(Order = 104)]
-        public Guid? WebUserProfileId { get; set; }
+        public Guid? WebUserProfileId
+        {
+            get { return _webUserProfileId; }
+            set { _webUserProfileId = EmptyToNull(value); }
+        }
 
         [DataMember(Order = 105)]
         public bool DocStoreCanDelete { get; set; }
@@ -407,10 +430,26 @@
         [DataMember(Order = 110)]
         public bool Schedules { get; set; }
 
-        /// <summary>
-        /// Nullable Guid that stays null when unset; it holds the highest Order in the contract.
+        private Guid? _webUserPermissionId;
+
+        /// <summary>
+        /// Optional link that stays null when unset; it holds the highest Order in the contract.
+        /// Assigning Guid.Empty stores null, so HasValue alone tells whether a link exists.
         /// </summary>
         [DataMember(Order = 111)]
-        public Guid? WebUserPermissionId { get; set; }
+        public Guid? WebUserPermissionId
+        {
+            get { return _webUserPermissionId; }
+            set { _webUserPermissionId = EmptyToNull(value); }
+        }
+
+        /// <summary>
+        /// Maps Guid.Empty to null and passes every other value, null included, through unchanged.
+        /// Meant for optional links only, where an all-zero id refers to no record.
+        /// </summary>
+        private static Guid? EmptyToNull(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
     }
 }
